When a game package download fails partway, for example on a dropped connection, the next attempt starts over from the first file. Every file that was already written and saved is fetched again. For large slot games on mobile data this wastes time and traffic, and a flaky connection may never get through the whole list in one go.

A retry of the same package version should carry on from the first file not yet saved. Files that are already on disk should not be downloaded again. A new version must still start fresh.

Resuming should be on by default, with a way to switch it off for a tile. The lobby should also be able to tell when a download can be continued, so it can word its prompt to match.

Today `Download` fetches the file list from `manifest_url`, creates `persistentDataPath/Bundles/<game_id>` and then loops over every entry from index 0. Each file is requested from `asserts_url` plus the entry and written flat into the folder under its file name. Only after the loop ends does it store the entry's version under `BundleVersion_<game_id>`. Any request error calls `Finish(false)` and stops. The stored version is untouched, so `NeedDownload` keeps reporting true. That part is right. But nothing records how far the failed run got, so the next run begins at index 0 again, even though the earlier files sit in the folder byte for byte.

The cause is simply that progress lives only in the loop variable of one coroutine run. To resume, that position has to outlive the run. It also has to be tied to the version it belongs to: files written for version "7" must not count as done for version "8".

I considered deciding from the disk alone, by skipping any entry whose file already exists in the folder. That is tempting because the folder is already there. It is wrong, though. After a version bump every old file still exists, so nothing would be fetched and the stale package would be marked current. A file cut off mid-write would also count as done. The version has to be part of the decision.

So I keep a second PlayerPrefs record next to the version key, under `BundlePartial_<game_id>`. Its value is the entry's version, a `|` separator, and the number of leading files of the list that have been written. The existing `BundleVersion_` key and its meaning stay exactly as they are. Saved data from earlier builds reads the same, and a build without the record simply behaves as today.

The record is written right after each `File.WriteAllBytes`, with count i+1. `File.WriteAllBytes` returns only once the whole file is written, so the count never covers a half-written file. On success the record is deleted just after the version is stored. That keeps a finished package from leaving a stale count behind. A failed run keeps the record, and the next run picks it up.

Reading the record goes through one helper that returns the saved count, or 0. It returns 0 when there is no record, when the part before the last separator is not the entry's version, or when the count does not parse or is not positive. I split on the last separator because a version string could itself contain `|`, while the count after it never does. If the entry's version is null, the stored text begins with the separator. The part before it is then empty and compares unequal to null, so nothing resumes. That is the safe outcome.

The start index of a run is that count, limited to the current list length, and then checked against the disk. I walk the first count entries and return the first index whose file is missing from the folder. This covers a player or the OS clearing the folder while the PlayerPrefs record survived. In that case the run goes back to the first gap instead of trusting the record. The check uses the same `Path.Combine(folder, Path.GetFileName(...))` as the write, so two list entries that share a file name still map to one file, as they do now.

The list itself is always fetched again on a resume, and it has to be: the file names come from it. A list that fails to parse still becomes an empty array. The count is then limited to 0, the loop is skipped and the version is recorded, just as now. I also assume the list for one version keeps its order. If it did not, the version would have to change anyway for the package to be coherent.

Progress has to match the resume. If the start index is above 0, I report `start / files.Length` right after computing it, so the page does not sit at the initial 0 while skipping. The per-file report stays `(i + 1) / files.Length`. The half-second pause under `dowload_limit` stays inside the loop, so skipped files cost no waiting.

Take an example with 4 files, entry version "7", where the third request fails. Today the first run shows 0, 0.25 and 0.5, then ends with `Finish(false)`. The retry downloads all four files again and shows 0, 0.25, 0.5, 0.75 and 1. With the change, the failed run leaves `BundlePartial_<game_id>` = "7|2". The retry finds both files on disk and starts at index 2. It shows 0 and then 0.5 at once, fetches only the last two files (0.75, then 1), stores "7" as the version and deletes the record. If the entry had meanwhile moved to version "8", the record "7|2" would not match and the run would start at 0, exactly as today.

For switching it off I add a serialized `_resumeDownload` field, true by default, so a tile can opt out in the inspector. When it is off, the start index is always 0. The record is still written, because it is harmless and lets the option be turned back on later without losing anything.

For the lobby I add `CanResumeDownload`. Like `NeedDownload`, it is false with no entry or while a download runs. It is also false when resuming is off, and otherwise true when a matching record with a positive count exists. The lobby probably builds `promptText` itself, so this lets it ask "continue?" instead of "download?". Existing calls to `Init`, `NeedDownload`, `PromptDownload` and `StartDownload` keep their signatures and results.

Comments need to follow. The header should mention resuming. The error-path comment should say the record is kept. The closing comment should say a failed run is retried from the first unsaved file rather than simply retried. I don't call `PlayerPrefs.Save` after each file, matching how the version is stored now. Within a session the record is in memory either way, and across a killed app it probably survives only if Unity has flushed the prefs. The disk check keeps that case safe rather than wrong.

A test should pin down several cases. A failure at file i of n must leave a record of i and make the next run request only files i to n-1. A changed version must start at 0. A deleted file inside the recorded range must move the start back to that file. Success must clear the record, and the option set to false must always start at 0.

@@ -7,6 +7,9 @@
  * list, then each file in turn, writing them under persistentDataPath/Bundles/<game_id>.
  * _isDownloading blocks a second run, and _openWhenDone decides whether progress goes to the
  * download page and whether Finish opens the game.
+ * After each written file the run records "<version>|<count>" under BundlePartial_<game_id>; a
+ * later run of the same version starts at the first of those files missing from disk instead of
+ * at the first file, unless _resumeDownload is turned off. The record is deleted on success.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,23 @@
     private const string VersionKeyPrefix = "BundleVersion_";
 
     /// <summary>
+    /// PlayerPrefs key prefix for the resume record; the full key is this plus game_id, and its
+    /// value is the version being downloaded, PartialSeparator, and the number of leading list
+    /// files already written for it.
+    /// </summary>
+    private const string PartialKeyPrefix = "BundlePartial_";
+
+    // 续传记录里版本和文件数之间的分隔
+    private const char PartialSeparator = '|';
+
+    /// <summary>
+    /// When true (the default), a download of the same version continues after the files an
+    /// earlier failed run already wrote; when false, every run starts at the first file.
+    /// </summary>
+    [SerializeField]
+    private bool _resumeDownload = true;
+
+    /// <summary>
     /// Matching AssetBundleJson entry, or null when Init found none; while null, NeedDownload
     /// returns false and StartDownload does nothing.
     /// </summary>
@@ -83,6 +103,18 @@
         // A game never downloaded has no stored key, so it differs from any non-empty entry
         // version; stored "3" against entry "4" also gives true.
         return PlayerPrefs.GetString(VersionKeyPrefix + _bundle.game_id, string.Empty) != _bundle.version;
+    }
+
+    /// <summary>
+    /// 上次没下完的这个版本可以接着下 (用来换提示文字)
+    /// </summary>
+    internal bool CanResumeDownload()
+    {
+        if (_bundle == null || _isDownloading || !_resumeDownload)
+        {
+            return false;
+        }
+        return GetSavedCount(_bundle) > 0;
     }
 
     /// <summary>
@@ -171,7 +203,7 @@
         UnityWebRequest listRequest = UnityWebRequest.Get(GetUrl(bundle.manifest_url));
         yield return listRequest.SendWebRequest();
         // Any request error ends the run through Finish(false), which leaves the stored version
-        // untouched so NeedDownload stays true.
+        // untouched so NeedDownload stays true, and keeps the resume record of the files written.
         if (listRequest.error != null)
         {
             Debug.LogError("download " + bundle.game_id + ": " + listRequest.error);
@@ -185,7 +217,13 @@
 
         string folder = Path.Combine(Application.persistentDataPath, "Bundles", bundle.game_id);
         Directory.CreateDirectory(folder);
-        for (int i = 0; i < files.Length; i++)
+        // Files an earlier failed run of this version already wrote are kept and not fetched again.
+        int start = GetResumeIndex(bundle, folder, files);
+        if (start > 0)
+        {
+            ShowProgress((float)start / files.Length);
+        }
+        for (int i = start; i < files.Length; i++)
         {
             // File URL is asserts_url joined to the list entry, then resolved through GetUrl.
             UnityWebRequest request = UnityWebRequest.Get(GetUrl(bundle.asserts_url + files[i]));
@@ -199,6 +237,9 @@
             // Only the file name part is kept, so the folder is flat and two entries with the same
             // name end as one file.
             File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(files[i])), request.downloadHandler.data);
+            // Recorded only after the whole file is written, so the count never covers a partial
+            // file.
+            SaveResumePoint(bundle, i + 1);
             // Progress after file i is (i+1)/count; with 4 files it reads 0.25, 0.5, 0.75, 1.
             ShowProgress((i + 1f) / files.Length);
             // With dowload_limit set, waits half a second between files but not after the last
@@ -210,9 +251,59 @@
             }
         }
         // Written only after every file succeeded, so a failed run is retried at the next
-        // NeedDownload check.
+        // NeedDownload check, starting from the first file it did not write.
         PlayerPrefs.SetString(VersionKeyPrefix + bundle.game_id, bundle.version);
+        PlayerPrefs.DeleteKey(PartialKeyPrefix + bundle.game_id);
         Finish(true);
+    }
+
+    /// <summary>
+    /// Index of the first file this run fetches: the count kept by an earlier run of the same
+    /// version, capped at the list length and lowered to the first of those files missing from the
+    /// folder; 0 when resuming is off or there is no matching record.
+    /// </summary>
+    private int GetResumeIndex(AssetBundleJsonBody bundle, string folder, string[] files)
+    {
+        if (!_resumeDownload)
+        {
+            return 0;
+        }
+        int count = Math.Min(GetSavedCount(bundle), files.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!File.Exists(Path.Combine(folder, Path.GetFileName(files[i]))))
+            {
+                return i;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of leading files recorded as written for the entry's version; 0 when there is no
+    /// record, it belongs to another version, or its count does not parse or is not positive.
+    /// </summary>
+    private static int GetSavedCount(AssetBundleJsonBody bundle)
+    {
+        string saved = PlayerPrefs.GetString(PartialKeyPrefix + bundle.game_id, string.Empty);
+        // The version may itself hold the separator, so the count is taken after the last one.
+        int separator = saved.LastIndexOf(PartialSeparator);
+        if (separator < 0 || saved.Substring(0, separator) != bundle.version)
+        {
+            return 0;
+        }
+        int count;
+        if (!int.TryParse(saved.Substring(separator + 1), out count) || count <= 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    // 记下这个版本已写好前 count 个文件
+    private static void SaveResumePoint(AssetBundleJsonBody bundle, int count)
+    {
+        PlayerPrefs.SetString(PartialKeyPrefix + bundle.game_id, bundle.version + PartialSeparator + count);
     }
 
     // 下载页显示提示后确定的那一块的进度
